The bot test double is called on the download thread while the tests read it from the UI thread, and nothing synchronises the two. For example, the exit test waits for the second download by counting recorded calls. If the worker records a call during that count, the check can throw "Collection was modified" or read a half-updated list. The resume flag is shared across the same threads with no synchronisation either. The double should be safe to read from the test thread at any moment while a download runs. Every existing assertion must keep its meaning.

FakeBot stands in for the bot in every main-window test. It records each call it receives in a public `List<string> Calls`. `ProcessYangsodoTax` adds "Process", runs `OnProcess`, and then blocks on `Release.Wait()`. The tests depend on that block. The exit test resets `Release`, clicks download and pumps the UI until `Calls.Contains("Process")`. It then clicks download again and pumps until `Calls.Count(c => c == "Process") == 2`. The UI thread can only pump while Process is held, so the form must call the bot on another thread. The list is therefore written on the download thread and read on the UI thread with no lock between them.

The `Count` predicate is the clear failure. LINQ `Count` enumerates the list, and `List<T>`'s enumerator checks the version on every step. If the worker's `Calls.Add("Process")` lands mid-enumeration, the UI thread gets an `InvalidOperationException` out of the `PumpUntil` condition, and the test fails for reasons unrelated to the form. `Contains` does not throw, but an `Add` that grows the backing array can race with it, and nothing guarantees the reader ever sees the new element. The `GoTo` recording in the resume test probably runs on the same worker path, so it has the same exposure.

My fix keeps the recording private and exposes only snapshots. A private `_calls` list is guarded by a lock. A small `Record` helper adds under that lock, and the `Calls` getter returns `_calls.ToArray()` taken under the same lock. Every read then sees a complete, stable array that no later `Add` can disturb. I considered a concurrent collection instead. `ConcurrentQueue` enumerates a snapshot too, but a plain lock keeps the double readable and needs nothing beyond what the file already uses. Making the tests copy the list themselves would leave the trap open for the next test that forgets to.

The property's type changes from `List<string>` to `IReadOnlyList<string>`, so I checked each existing use. `Contains` and `Count(predicate)` resolve through LINQ, and the file already uses LINQ without an explicit using. `Assert.Equal(new[] { ... }, _bot.Calls)` binds to the `IEnumerable<string>` overload and compares element by element, as it does today. No test ever writes to `Calls`, so losing `Add` from the public surface costs nothing. Nothing else in the program appears to reference the double.

`Checkpoint` has a smaller version of the same problem. In the session-expiry test, `OnProcess` sets `bot.Checkpoint = true` on the download thread. The form then calls `HasResume()` and perhaps `ClearResume()`, and the test reads `bot.Checkpoint` after pumping. A bool cannot tear, but without a barrier the read on the UI thread is not guaranteed to see the worker's write. Backing the property with a volatile field costs two lines and keeps the property's name and type, so the test's assignments and reads compile unchanged.

Here is an example with the exit test at its second run. Today the UI thread evaluates `Count(c => c == "Process")` while the worker appends. The enumerator may throw, or the test may see a count of 1 on a list already holding two entries and keep pumping on stale data. After the change, the getter returns either `["Process"]`, so the count is 1 and pumping continues, or `["Process", "Process"]`, so the count is 2 and the condition holds. Both outcomes are correct, and neither can throw. In the resume test the final snapshot is `["GoTo 20250501~20250531", "Process"]`, exactly what the assertion expects now.

Edge cases are minor. Each read of `Calls` copies the array, and a test makes at most a handful of calls, so the cost is negligible. The lock is held only for an append or a copy, and never around `OnProcess` or `Release.Wait()`, so the double cannot deadlock the pumping UI thread. `Session` is still mutated inside `OnProcess` on the worker. The form most likely reads it only after the run ends, through its completion callback, which already orders those accesses, so I leave it alone.

The class summary should also state that the recorded state is safe to read during a run, so the next test author knows they can poll `Calls` freely. No assertion is loosened or removed. Every existing check keeps asserting the same sequences, and the exit test's polling of the second "Process" is now reliable rather than racy.

@@ -295,13 +295,25 @@
     }
 }
 
-/// <summary>Test double of the bot: records calls, holds ProcessYangsodoTax until released.</summary>
+/// <summary>Test double of the bot: records calls, holds ProcessYangsodoTax until released.
+/// The form calls it on the download thread, so what it records is safe to read from the UI thread during a run.</summary>
 internal sealed class FakeBot : IHometaxBotService
 {
-    public List<string> Calls { get; } = new();
+    private readonly List<string> _calls = new();
+    private volatile bool _checkpoint;
+
+    /// <summary>A snapshot of the calls so far, taken under the lock the download thread records with.</summary>
+    public IReadOnlyList<string> Calls
+    {
+        get { lock (_calls) return _calls.ToArray(); }
+    }
     public ManualResetEventSlim Release { get; } = new(true);
     public Action? OnProcess { get; set; }
-    public bool Checkpoint { get; set; }
+    public bool Checkpoint
+    {
+        get => _checkpoint;
+        set => _checkpoint = value;
+    }
 
     public AppSettings Settings { get; set; } = new();
     public string TaxAgentName { get; set; } = "";
@@ -316,10 +328,10 @@
     public Action<string>? Invoke_SessionExpired { get; set; }
 
     public void StartBrowser() { }
-    public void GoToYangsodoPage(Action<string>? log = null, string? dateFrom = null, string? dateTo = null) => Calls.Add($"GoTo {dateFrom}~{dateTo}");
+    public void GoToYangsodoPage(Action<string>? log = null, string? dateFrom = null, string? dateTo = null) => Record($"GoTo {dateFrom}~{dateTo}");
     public void ProcessYangsodoTax(Action<string>? log = null, Action<int, int>? onProgress = null)
     {
-        Calls.Add("Process");
+        Record("Process");
         OnProcess?.Invoke();
         Release.Wait();
     }
@@ -332,4 +344,9 @@
     public void ApplyResume(DownloadSession saved) { }
     public void ClearResume() => Checkpoint = false;
     public void Dispose() { }
+
+    private void Record(string call)
+    {
+        lock (_calls) _calls.Add(call);
+    }
 }
